App.ShuttingDown is only set when the ExitInitiated message arrives. If the application ends any other way, the flag stays false to the end, and background work such as the update check carries on as if nothing were happening. That covers closing the last window, an explicit shutdown elsewhere, or the Windows session ending. The flag is also written and read on different threads with no synchronisation, and its check-then-set is not atomic. The flag should become true for every way the application shuts down, reliably for readers on any thread, and shutdown should be started only once.

Today the static ShuttingDown property is an auto-property with a private setter. MessageReceived is the only place it changes. It becomes true only after an ExitInitiated notification passes the guard, and MessageReceived then queues Shutdown on the dispatcher. The update checker reads App.ShuttingDown to decide whether to run, so the flag is the program's single signal that it is going away.

The first weakness is coverage. WPF can end the application without that message. It does so when the last window closes, when Shutdown is called directly, or when Windows ends the session; in the session case WPF calls Shutdown itself unless the handler cancels. On all these paths nothing touches ShuttingDown. OnExit runs, the dispatcher winds down, and an updater thread checking the flag still reads false. The property's documentation says background work stops on this flag, so the flag has to follow the application's real lifetime, not one particular message.

The second weakness is threading. The comment in MessageReceived already says the message may come from a worker thread. The MvvmLight messenger delivers synchronously on the sender's thread, so the write happens there, while the updater reads the flag on yet another thread. A plain bool gives no visibility guarantee between those threads. The guard also reads the flag, logs, and only then sets it. Two ExitInitiated messages sent at nearly the same moment from two threads can both see false, both log "Shutting down...", and both queue Shutdown.

I will back the flag with a static int and read it through Thread.VolatileRead. I prefer that to Volatile.Read because it leaves no doubt about the target framework, and it sits in System.Threading, which the file already imports. Setting the flag goes through one private helper that calls Interlocked.Exchange and reports whether this call was the first to flip it. MessageReceived keeps its early return for other notifications. It then asks the helper, and only the winning caller logs and queues Shutdown. The property keeps its name and its public bool getter, so `if (App.ShuttingDown)` in the updater compiles and behaves as before. The private setter disappears, but nothing outside the class could use it.

For the other exit paths I override OnSessionEnding and OnExit. In OnSessionEnding I call the base first so any SessionEnding handler can cancel, and I mark the flag only when e.Cancel is still false. Marking a shutdown that a handler vetoed would stop the updater for a session that keeps running. In OnExit the flag is set unconditionally before the base call, since the application is leaving whatever the cause. Both overrides log only when they are the first to flip the flag. The ordinary ExitInitiated path therefore still logs "Shutting down..." once, and OnExit adds nothing to it. The logger is assigned at the very top of OnStartup, so it exists whenever these overrides can run.

I considered subscribing to Application.Exit instead of overriding. Overriding matches the existing OnStartup override and avoids a second registration mechanism. I also considered a lock, but one int with Interlocked covers both the atomic flip and the publication.

Take two threads that each send ExitInitiated at the same time. Today both can pass `ShuttingDown` being false, so there are two log lines and two queued Shutdown calls. With the change, Interlocked.Exchange returns 0 to one thread and 1 to the other, giving one log line and one Shutdown. Now take a user who closes the last window while the updater is waiting. Today ShuttingDown remains false until the process exits, and the updater's check lets it continue. With the change, OnExit sets the flag to 1, and the updater's next check returns early.

The class summary and the property comment need rewording. They should say the flag covers every shutdown path and is safe to read from any thread. A test should pin down that repeated ExitInitiated messages trigger a single shutdown. It should check that a cancelled session end leaves ShuttingDown false, and that an exit without the message still leaves it true.

@@ -13,14 +13,30 @@
 {
     /// <summary>
     /// Starts the program: logging from App.config, the saved interface language, the user id, and
-    /// the exit message (ExitInitiated) that shuts the application down.
+    /// the exit message (ExitInitiated) that shuts the application down. Also tracks every other way
+    /// the application ends (last window closed, Windows session ending) through ShuttingDown.
     /// </summary>
     public partial class App : Application
     {
         /// <summary>
-        /// Set when the exit message arrives; background work such as the update check stops on it.
+        /// Set once the application starts to shut down, whether through the exit message or any other
+        /// way it ends; background work such as the update check stops on it. Safe to read from any thread.
         /// </summary>
-        public static bool ShuttingDown { get; private set; }
+        public static bool ShuttingDown
+        {
+            get { return Thread.VolatileRead(ref shuttingDown) != 0; }
+        }
+
+        private static int shuttingDown;
+
+        /// <summary>
+        /// Marks the application as shutting down. Returns false if it was already marked, so that
+        /// only the first caller goes on to shut down.
+        /// </summary>
+        private static bool MarkShuttingDown()
+        {
+            return Interlocked.Exchange(ref shuttingDown, 1) == 0;
+        }
 
         private ILog logger;
 
@@ -57,13 +73,31 @@
             base.OnStartup(e);
         }
 
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            // A handler may have vetoed the session end; the application then keeps running.
+            if (!e.Cancel && MarkShuttingDown())
+                logger.Info("Windows session ending, shutting down...");
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Closing the last window or calling Shutdown directly never sends the exit message.
+            if (MarkShuttingDown())
+                logger.Info("Shutting down...");
+            base.OnExit(e);
+        }
+
         private void MessageReceived(NotificationMessage message)
         {
-            if (message.Notification != MessagingConstants.ExitInitiated || ShuttingDown)
+            if (message.Notification != MessagingConstants.ExitInitiated)
+                return;
+            // Several threads may send the message at once; only the first one shuts down.
+            if (!MarkShuttingDown())
                 return;
 
             logger.Info("Shutting down...");
-            ShuttingDown = true;
             // The message may come from a worker thread.
             Dispatcher.BeginInvoke(new Action(Shutdown));
         }
